An attribute node looks for the transaction attributes, variables and orders that belong to its own attribute, but the comparisons are unreliable. A variable that is based on something else, a node that is not a variable, or an order with no attribute chosen makes the check fail with an exception. A node with no attribute can even match a transaction attribute that has no name. Every comparison should give a plain yes or no: anything not tied to the node's attribute is not a match, and a node without an attribute matches nothing. Genuine matches must stay as they are.

The five private matchers all ask the same question, whether a candidate belongs to this node's Attribute, but each handles a candidate that has no answer in its own way. The two that take a TransactionAttribute can say yes when they should say no. The two VariableBasedOnAttribute overloads and SimpleOrderNodeBasedOnAttribute can throw. I want one meaning for all five: no attribute on either side means no match.

The variable overloads are the weakest. Both cast BasedOn straight to BasedOnReference and read ObjKey from the result. If BasedOn holds another type, the cast throws InvalidCastException, and if it is null, the cast succeeds and reading ObjKey throws NullReferenceException. The BaseDesignerNode overload adds a further way to fail: it converts v with an as-cast and reads BasedOn without checking the result, so any node that is not a VariableNode breaks it. That defeats the point of accepting the broader type, which only makes sense if the argument may be some other kind of node.

The order of the tests makes this worse. The key comparison comes first and the FilterDisplayIn comparison second. A variable whose filter is shown in ViewGrid can never satisfy the VariableNode overload, which wants GridFilter, yet it still goes through the cast and can still throw. I therefore want the display test first, because it rules out candidates without touching BasedOn at all.

The name matchers have the opposite fault. TAttHasAttributeName compares tAtt.Name with Attribute?.GetName(FormDesignerPart.Model), so a node without an attribute compares against null. TAttIsFromAttribute ends up in the same place by a second route too: if the knowledge-base object is not of the expected Attribute type, the as-cast gives null and so does the name. In both, two absent names count as equal, and the node claims a transaction attribute it has nothing to do with.

Two inputs show the difference. Take a node with no Attribute and a transaction attribute whose Name is null. Today TAttHasAttributeName evaluates null == null and returns true; afterwards the blank own name is rejected first and the result is false. With an own name of CustomerId and a Name of CustomerId, both versions return true, and with CustomerName both return false. For variables, take a VariableNode with FilterDisplayIn set to GridFilter and BasedOn null: today the VariableNode overload throws NullReferenceException, and afterwards it returns false.

The simplest fix would be to put extra question marks into the existing expressions. I don't want that, because it would turn the exceptions into the false positive the name matchers already have. With Attribute?.GetEntityKeyAtModelLevel() on one side and a missing key on the other, null would equal null again, and an attribute node that is still empty would pick up variables with no key. The absent case has to be decided explicitly before any comparison takes place, so that it can't slip through the equality operator.

Catching the exceptions around each comparison is no better. It would also hide real faults from resolving the reference or the model, and it would do nothing about the wrong yes from the name matchers. An explicit test for the few situations that mean "not related" says what is intended and lets unexpected failures surface.

So I pull the shared rules out into two private helpers. One compares a TransactionAttribute with an attribute name and refuses a blank name. The other takes a VariableNode and the display place it must have, and both overloads call it with their own value: GridFilter for the VariableNode version, ViewGrid for the BaseDesignerNode version. The two name matchers keep their different sources, GetName on the reference in one and Name on the knowledge-base object in the other. Those can probably differ in some situations, and merging them would alter results nobody asked to alter.

For the node's own key I use AttributeBasedOn, which already returns null when no attribute is set and otherwise the same GetEntityKeyAtModelLevel value the matchers compute for themselves today. That gives a single null to test for. The program also has other forms of AttributeBasedOn, one of which returns Attribute?.Resolve(), so a null result for a node without an attribute is an established convention rather than something I am introducing. The comment on the method should mention that the key matchers now depend on it.

SimpleOrderNodeBasedOnAttribute needs both sides tested. An order node can probably exist before its attribute has been picked, and then s.Attribute is null and the call on it throws. If both the order and the node are without an attribute, the answer must be false as well, not true because both are empty. Returning early when either is missing covers both situations, and the remaining line compares keys just as it does now.

The names and parameter types of the five matchers have to stay. They are private, but the class is partial, so its other parts probably pass them to searches over child nodes. The two VariableBasedOnAttribute overloads are an awkward pair, since the static type of the argument silently decides whether GridFilter or ViewGrid is required. I considered renaming them, but that would reach beyond this work, so I spell the difference out in the comment and leave the selection between them alone.

What callers can notice is limited. A search that used to stop with an exception at an unrelated node now moves on to the next candidate, and an attribute node that is still empty no longer claims nameless transaction attributes. An empty string is treated like null in the name rule, so two empty names stop matching too. I see no legitimate use for that match, because an empty name identifies no attribute. A null candidate passed to either name matcher or to the order matcher is still a programming error and I leave it that way whenever the node has an attribute to compare with.

Tests should pin the genuine matches first: equal names, an equal key with GridFilter through one overload, an equal key with ViewGrid through the other, and an order on the same attribute. Next come the refusals: the right key with the wrong display place, a BasedOn that is null or of another type, a node that is not a VariableNode, and an order without an attribute. Last, a node with no Attribute should get false from all five, including against candidates that are themselves empty, since that is where a careless null comparison would creep back in. How much of this can run without a real model still has to be checked.

@@ -3,7 +3,8 @@
  * declare the controls, variables and icons the node generates. The members shown report the
  * node's control type, help page, attribute key and name. They also provide private matchers that
  * compare transaction attributes, variable nodes and order nodes with the node's own Attribute,
- * either by name or by model-level entity key.
+ * either by name or by model-level entity key. Each matcher gives a plain yes or no: a node with
+ * no attribute matches nothing, and a candidate not tied to an attribute is never a match.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CommonGenerationHelpers;
@@ -65,7 +66,8 @@
 
 		public EntityKey AttributeBasedOn()
 		{
-			// Yields null when no attribute is set, so callers must handle a null key.
+			// Yields null when no attribute is set, so callers must handle a null key. The key
+			// matchers below read the node's own key from here and take null to mean "no match".
 			return Attribute != null ? Attribute.GetEntityKeyAtModelLevel() : null;
 		}
 
@@ -85,40 +87,76 @@
 
 		private bool TAttHasAttributeName(TransactionAttribute tAtt)
 		{
-			// When Attribute is null, the right side is null, so this is true only if tAtt.Name is
-			// also null.
-			return tAtt.Name == Attribute?.GetName(FormDesignerPart.Model);
+			// Uses the name that the attribute reference gives for the designer part's model.
+			string ownName = Attribute?.GetName(FormDesignerPart.Model);
+			return IsTransactionAttributeNamed(tAtt, ownName);
 		}
 
 		private bool TAttIsFromAttribute(TransactionAttribute trnAtt)
 		{
 			// Compares against the knowledge-base object's Name instead of GetName. If the object
-			// is not that Attribute type, the as-cast gives null and the comparison is against
-			// null.
-			return trnAtt.Name == (Attribute?.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute)?.Name;
+			// is not that Attribute type, the as-cast gives null, the name is null too, and
+			// nothing matches.
+			var ownAttribute = Attribute?.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+			return IsTransactionAttributeNamed(trnAtt, ownAttribute?.Name);
 		}
 
 		private bool VariableBasedOnAttribute(VariableNode v)
 		{
 			// Matches variables based on this node's attribute that are shown as a grid filter.
-			// The cast throws InvalidCastException when BasedOn is not a BasedOnReference.
-			return (((BasedOnReference)v.BasedOn).ObjKey == Attribute.GetEntityKeyAtModelLevel())
-			  && (v.FilterDisplayIn == FilterDisplayIn_Enum.GridFilter);
+			return IsVariableOnOwnAttribute(v, FilterDisplayIn_Enum.GridFilter);
 		}
 
 		private bool VariableBasedOnAttribute(BaseDesignerNode v)
 		{
-			// Unlike the VariableNode overload, this requires ViewGrid. If v is not a
-			// VariableNode, the as-cast gives null and reading BasedOn throws
-			// NullReferenceException.
-			return ((((BasedOnReference)(v as VariableNode).BasedOn).ObjKey == Attribute.GetEntityKeyAtModelLevel())
-			  && ((v as VariableNode).FilterDisplayIn == FilterDisplayIn_Enum.ViewGrid));
+			// Unlike the VariableNode overload, this requires ViewGrid. The static type of the
+			// argument decides which overload runs. Any node that is not a VariableNode is simply
+			// not a match, so a mixed set of nodes can be tested.
+			VariableNode variable = v as VariableNode;
+			return variable != null && IsVariableOnOwnAttribute(variable, FilterDisplayIn_Enum.ViewGrid);
 		}
 
 		private bool SimpleOrderNodeBasedOnAttribute(SimpleOrderNode s)
 		{
-			// Matches order nodes by model-level entity key rather than by attribute name.
-			return (s.Attribute.GetEntityKeyAtModelLevel() == Attribute.GetEntityKeyAtModelLevel());
+			// Matches order nodes by model-level entity key rather than by attribute name. An order
+			// node with no attribute is not a match, even when this node has none either.
+			EntityKey ownKey = AttributeBasedOn();
+			if (ownKey == null || s.Attribute == null)
+				return false;
+
+			return s.Attribute.GetEntityKeyAtModelLevel() == ownKey;
+		}
+
+		// The one rule for matching by name, shared by both transaction attribute matchers. A blank
+		// attributeName means that the node has no attribute or that no name was found for it. That
+		// matches nothing, not even a transaction attribute whose own name is blank.
+		private static bool IsTransactionAttributeNamed(TransactionAttribute tAtt, string attributeName)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+				return false;
+
+			return tAtt.Name == attributeName;
+		}
+
+		// The one rule for matching variables, shared by both VariableBasedOnAttribute overloads.
+		// They differ only in displayIn, the place where the variable's filter has to be shown.
+		private bool IsVariableOnOwnAttribute(VariableNode variable, FilterDisplayIn_Enum displayIn)
+		{
+			if (variable.FilterDisplayIn != displayIn)
+				return false;
+
+			// BasedOn may be null or something other than a BasedOnReference. Neither points to
+			// an attribute, so neither is a match.
+			BasedOnReference basedOn = variable.BasedOn as BasedOnReference;
+			if (basedOn == null)
+				return false;
+
+			// Without this check, a reference with no key would equal a node with no attribute.
+			EntityKey ownKey = AttributeBasedOn();
+			if (ownKey == null)
+				return false;
+
+			return basedOn.ObjKey == ownKey;
 		}
 	}
 }
